A gas ultrasonic archive record holds its volume, mass and error totals as separate positive and negative figures, and its gas composition as twenty unrelated fields. Anyone who needs the net amount, or wants to know whether the composition is complete, has to pair the fields and add them up by hand, and a missed or crossed field goes unnoticed. The record should give the net of every positive and negative pair, the composition by display key, its total, and each component's part of that total. Stored values and displayed columns must stay as they are.

The record is a flat holder today. Its header says it has no logic of its own, and that is accurate: every member I am going to touch is an auto-property with a getter and a setter. That suits the reader, which fills the record one assignment at a time from a byte buffer or from register items. It suits the consumer of the figures much less, because the facts that tie the fields together live only in their names.

The first such fact is the Pos and Neg pairing. VolumeOperatingPos sits beside VolumeOperatingNeg, MassPos beside MassNeg, and the same pattern repeats for the normalized and standard totals and for the three error groups. That makes seven pairs in all. What a person usually wants from a pair is the balance, and the class offers no way to ask for it. Each place that needs the balance has to pick two of fourteen similarly named doubles and get the order of subtraction right. Crossing ErrorMassNeg with MassNeg compiles perfectly well.

The second fact is that the component fields form one composition. ParamNH3 and ParamH2S are ordinary floats, and directly after them come ParamVoG and ParamVoS, which are floats with the same prefix but are not components. A hand-written sum over twenty names can easily drop one or run on into ParamVoG, and the result still looks plausible. The class that declares the fields is the right place to state once which ones belong together.

So I give the record a small set of read-only calculations next to the data they use. Each pair gets a method returning Pos minus Neg. The composition gets GetComponents, which returns the values under their display keys, GetComponentTotal, which adds them, and GetComponentShares, which divides each by that total. Nothing is cached: every call works from the current property values, so the order in which the reader assigns fields cannot leave a stale result behind.

The choice I think about most is methods against get-only properties. Properties would read more naturally, but this type is described by DisplayExt attributes on its properties, and the code that builds the display probably walks the public properties by reflection. A serializer or a data grid may do the same. A new property could then turn up as an extra column or field. Methods stay out of that walk, and the existing attributes and set flags are untouched.

I also consider one generic helper that takes a pair name, or a method returning all the nets at once. Neither helps much. A name argument moves the mistake from compile time to run time, and a bundle needs a further type to hold seven doubles. Seven short methods are repetitive, but each is a single subtraction with the pair in its name, and a reviewer can check it at a glance.

An example for the nets: take a record with MassPos at 1250.5 and MassNeg at 50.25. At present the record can only hand back those two numbers. With the change GetNetMass returns 1200.25, while MassPos and MassNeg still read 1250.5 and 50.25. If the values are swapped, the result is -1200.25. I keep the sign and do not clamp at zero, because a balance in the negative direction is real information and hiding it would be worse than having no method.

An example for the composition: set ParamCH4 to 95.5, ParamC2H6 to 3.25 and ParamN2 to 1.25 and leave the rest at their default of zero. GetComponentTotal gives 100, and GetComponentShares gives 0.955 under Param_CH4, 0.0325 under Param_C2H6 and 0.0125 under Param_N2, with zero for the other seventeen. If ParamVoG also holds a value, the total is still 100, since that field is not in the set.

I deliberately do not build in a check that the total equals 100. Nothing in the lines I am working on says whether the device reports percent or fractions, and a fixed expectation would be a guess. Returning the total lets the caller compare it with whatever the device configuration implies. The shares do not depend on the unit at all, which makes them safe to compare between records.

The total is accumulated as a double although the fields are floats. Adding twenty floats in single precision adds rounding at each step, and the result is meant to be compared with a nominal value. Widening each value first keeps the sum as close as the inputs allow. Values such as 0.1 are already rounded in the float field, so a caller still needs a tolerance, and I do not pretend otherwise.

An empty composition needs a decision. The reader explicitly writes zero to ParamAr in one path and zero to both operating error totals, so zero is an ordinary content for these fields, and a record whose components are all zero is probably possible. Plain division would then give NaN for all twenty shares. I return zero for each share instead, which is easy to display and easy to recognise, because the total is zero too. A NaN in an actual component is not masked: it carries through to the total and the shares.

For the same reason a net of zero cannot tell an idle meter from a pair that was never filled. The record has no marker for that today and I am not inventing one. Likewise I leave the error totals apart from the ordinary ones. Whether an error total is already contained in the main total is a matter for the device, so GetNetMass and GetNetErrorMass are separate answers and the class never adds them together.

The display keys in GetComponents repeat the strings used in the attributes, such as Param_H2S. Reading them back from the attribute by reflection would avoid the repetition, but it would make a simple lookup slower and tie it to the attribute's own members. I accept the repetition and say in the comment that the two must be kept in step. The dictionary is new on every call, so a caller may alter it without touching the record. The header comment also has to change, as it would otherwise still claim that the class has no logic.

Tests should give all fourteen totals distinct values and check each net, because that is what catches a crossed pair. For the composition they should set each of the twenty fields to a different number, check that every key returns its own field, that the count is twenty and that ParamVoG and ParamVoS have no influence. The all-zero case should yield a zero total and zero shares. One more test worth having compares the keys with those on the attributes, and another confirms that the type's public property list has not grown.

@@ -1,5 +1,9 @@
 /*
- * Holds one gas ultrasonic archive record as plain settable properties, with no logic of its own.
+ * Holds one gas ultrasonic archive record as plain settable properties. The only logic is in the
+ * GetNet methods, which subtract a Neg total from its Pos total, and in the GetComponent methods,
+ * which treat the gas components as one composition. They work from the properties on each call
+ * and store nothing. They are methods rather than properties so that the list of public
+ * properties holds the archive fields alone.
  * Most properties carry a DisplayExt attribute with a key string and up to three flags: Set1, Set2
  * and Set3. Set1 gathers Status, TemperatureSolv, PowerSolver, Performence, temperature, pressure,
  * density, operating, mass and standard totals. Set2 gathers the two flow-rate method bytes and
@@ -92,6 +96,15 @@
         public double VolumeOperatingNeg { get; set; }
 
         /// <summary>
+        /// VolumeOperatingPos minus VolumeOperatingNeg; below zero when the Neg total is the
+        /// larger.
+        /// </summary>
+        public double GetNetVolumeOperating()
+        {
+            return VolumeOperatingPos - VolumeOperatingNeg;
+        }
+
+        /// <summary>
         /// The normalized totals are in Set3 only, while the operating totals above are in Set1 and
         /// Set3.
         /// </summary>
@@ -101,11 +114,29 @@
         [DisplayExt("ParamVolumeNormalizedNeg", Set3 = true)]
         public double VolumeNormalizedNeg { get; set; }
 
+        /// <summary>
+        /// VolumeNormalizedPos minus VolumeNormalizedNeg; below zero when the Neg total is the
+        /// larger.
+        /// </summary>
+        public double GetNetVolumeNormalized()
+        {
+            return VolumeNormalizedPos - VolumeNormalizedNeg;
+        }
+
         [DisplayExt("ParamMassPos", Set1 = true, Set3 = true)]
         public double MassPos { get; set; }
 
         [DisplayExt("ParamMassNeg", Set1 = true, Set3 = true)]
         public double MassNeg { get; set; }
+
+        /// <summary>
+        /// MassPos minus MassNeg; below zero when the Neg total is the larger. The error masses
+        /// are not taken into account, see GetNetErrorMass.
+        /// </summary>
+        public double GetNetMass()
+        {
+            return MassPos - MassNeg;
+        }
 
         /// <summary>
         /// Has a key but no set flag, unlike UzsArchiveRecordDto, where ArchiveCRC is in Set1 and
@@ -161,6 +192,68 @@
         public float ParamH2S { get; set; }
 
         /// <summary>
+        /// The twenty gas components under the same keys as in their DisplayExt attributes; the
+        /// two have to be kept in step. ParamVoG and ParamVoS are not components and are left out.
+        /// Each call returns a new dictionary, so changing it does not change the record.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, float> GetComponents()
+        {
+            return new System.Collections.Generic.Dictionary<string, float>
+            {
+                { "Param_CH4", ParamCH4 },
+                { "Param_C2H6", ParamC2H6 },
+                { "Param_C3H8", ParamC3H8 },
+                { "Param_iC4H10", ParamIC4H10 },
+                { "Param_nC4H10", ParamNC4H10 },
+                { "Param_iC5H12", ParamIC5H12 },
+                { "Param_nC5H12", ParamNC5H12 },
+                { "Param_C6H14", ParamC6H14 },
+                { "Param_C7H16", ParamC7H16 },
+                { "Param_C8H18", ParamC8H18 },
+                { "Param_O2", ParamO2 },
+                { "Param_N2", ParamN2 },
+                { "Param_He", ParamHe },
+                { "Param_H2", ParamH2 },
+                { "Param_Ar", ParamAr },
+                { "Param_CO2", ParamCO2 },
+                { "Param_CO", ParamCO },
+                { "Param_C2H4", ParamC2H4 },
+                { "Param_NH3", ParamNH3 },
+                { "Param_H2S", ParamH2S }
+            };
+        }
+
+        /// <summary>
+        /// The sum of the twenty components, in whatever unit the fields hold. It is added up in
+        /// double precision and is not compared with any nominal value here.
+        /// </summary>
+        public double GetComponentTotal()
+        {
+            double total = 0;
+            foreach (float value in GetComponents().Values)
+            {
+                total += value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Each component divided by GetComponentTotal, under the keys of GetComponents, so the
+        /// result does not depend on the unit of the fields. Every share is zero when the total is
+        /// zero.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, double> GetComponentShares()
+        {
+            double total = GetComponentTotal();
+            var shares = new System.Collections.Generic.Dictionary<string, double>();
+            foreach (var component in GetComponents())
+            {
+                shares.Add(component.Key, total == 0 ? 0 : component.Value / total);
+            }
+            return shares;
+        }
+
+        /// <summary>
         /// ParamVoG and ParamVoS, like the six Error totals that follow, carry a key but no set
         /// flag.
         /// </summary>
@@ -186,6 +279,23 @@
         [DisplayExt("ParamVolumeStandardNeg", Set1 = true)]
         public double VolumeStandardNeg { get; set; }
 
+        /// <summary>
+        /// ErrorVolumeOperatingPos minus ErrorVolumeOperatingNeg; below zero when the Neg total is
+        /// the larger.
+        /// </summary>
+        public double GetNetErrorVolumeOperating()
+        {
+            return ErrorVolumeOperatingPos - ErrorVolumeOperatingNeg;
+        }
+
+        /// <summary>
+        /// VolumeStandardPos minus VolumeStandardNeg; below zero when the Neg total is the larger.
+        /// </summary>
+        public double GetNetVolumeStandard()
+        {
+            return VolumeStandardPos - VolumeStandardNeg;
+        }
+
         [DisplayExt("ParamErrorVolumeNormalizedPos")]
         public double ErrorVolumeNormalizedPos { get; set; }
 
@@ -197,6 +307,23 @@
 
         [DisplayExt("ParamErrorMassNeg")]
         public double ErrorMassNeg { get; set; }
+
+        /// <summary>
+        /// ErrorVolumeNormalizedPos minus ErrorVolumeNormalizedNeg; below zero when the Neg total
+        /// is the larger.
+        /// </summary>
+        public double GetNetErrorVolumeNormalized()
+        {
+            return ErrorVolumeNormalizedPos - ErrorVolumeNormalizedNeg;
+        }
+
+        /// <summary>
+        /// ErrorMassPos minus ErrorMassNeg; below zero when the Neg total is the larger.
+        /// </summary>
+        public double GetNetErrorMass()
+        {
+            return ErrorMassPos - ErrorMassNeg;
+        }
 
         /// <summary>
         /// In Set1 and Set2 but not Set3. It is a plain settable flag, and nothing in this class
